When a fiber certification record is cut off inside one of its two keys, ReadFile fails with a Guid error about array length that mentions neither the key nor the missing data. Leave a trace message naming the key and the bytes found, keeping the same exception.

ReadFile passes the result of Reader.ReadBytes( 16 ) straight into the Guid constructor for both keys. ReadBytes does not throw when the stream runs out; it returns whatever is left, possibly an empty array. The Guid constructor then throws an ArgumentException about the length of its input. That reads like a programming mistake, when the real cause is data that stops early, and since both keys go through the same call the message does not say which one was being read.

The other fields are in better shape: ReadInt32, ReadString and ReadDouble raise EndOfStreamException themselves, so at least the kind of failure is clear. I therefore limit the extra diagnostics to the keys. Throwing EndOfStreamException there as well would be tidier, but code that loads these records may catch what is thrown today, so I only add a message through System.Diagnostics.Trace and let Guid reject the short array as before. Both keys need the same check, so it belongs in one private helper that takes the key's name.

Take a stream holding only 10 bytes. At present ReadBytes returns 10 bytes, Guid throws, and nothing else is recorded. With the change, the trace first says that data ended in FiberOpticalCertificationResultKey, read 10 of 16 bytes, and the same ArgumentException follows. With 20 bytes the first key is read normally and the message names CertificationResultKey with 4 of 16. A complete record consumes the same bytes in the same order and traces nothing.

I leave the stream position out of the message, because not every stream can report it and after a short read it would only point at the end. Tests should attach a trace listener and check the key name and count for a cut in each key, including zero bytes left, confirm that ArgumentException still escapes, and confirm that a full record stays silent. The message only appears in builds that define TRACE.

@@ -66,8 +66,8 @@
 
 		public void ReadFile( ref System.IO.BinaryReader Reader )
 		{
-			FiberOpticalCertificationResultKey		= new KeyGenerator.Oid( new Guid( Reader.ReadBytes( 16 ) ) );
-			CertificationResultKey						= new KeyGenerator.Oid( new Guid( Reader.ReadBytes( 16 ) ) );
+			FiberOpticalCertificationResultKey		= ReadKey( Reader, "FiberOpticalCertificationResultKey" );
+			CertificationResultKey						= ReadKey( Reader, "CertificationResultKey" );
 			SecondaryMode								= Reader.ReadInt32();
 			IsBiDirection								= Reader.ReadString();	
 			NumberOfAdapters							= Reader.ReadInt32();
@@ -80,5 +80,20 @@
 
 		}
 
+		/// <summary>
+		/// Reads one 16-byte key. When the data ends early, the key's name and the byte count are
+		/// traced before the Guid constructor throws its ArgumentException.
+		/// </summary>
+		private static KeyGenerator.Oid ReadKey( System.IO.BinaryReader Reader, string KeyName )
+		{
+			byte[] KeyBytes = Reader.ReadBytes( 16 );
+			if( KeyBytes.Length != 16 )
+			{
+				System.Diagnostics.Trace.WriteLine( "FiberOpticalCertificationResult.ReadFile: data ended in "
+					+ KeyName + ", read " + KeyBytes.Length + " of 16 bytes" );
+			}
+			return new KeyGenerator.Oid( new Guid( KeyBytes ) );
+		}
+
 	}
 }
